Registering analog signals is fragile. The table length is a hand-kept number, so a new signal can overrun it and startup dies with an index error that names nothing. A forgotten signal leaves an empty slot nobody hears about, and two signals may share a default name or have an inverted range unnoticed. Signals of one kind also repeat the same unit, range, target and group on every line.

State those shared facts once per kind, and have startup report all registration mistakes together, naming the signals. Existing signals must keep their names, ranges, tooltips and order.

The table of signals is an array of `AnalogNodeParent` with a literal length of 41, and `AddNodes` uses the enum value directly as the index. That length is a second copy of something the enum already knows. Someone who adds a member to `ANALOG_NODE_NUM` and a matching registration has to remember the literal as well, and nothing near the registration points back to it.

If they forget, the failure is unhelpful. For a node number of 41 the first check evaluates `_analogNodeParents[41]`, which throws IndexOutOfRangeException before any of the messages can be built. Since this runs inside the static constructor, the program sees a type initialisation failure that does not mention the signal. The present comment even states that such a number never reaches the checks.

The opposite mistake is quieter. If an enum member exists and its registration is missing, the slot simply stays null. `GetNodeList` is documented as skipping unregistered slots, so the signal is absent from every list built from it and no message says why. A registration that was forgotten looks just like a signal that has nothing to show.

Two more mistakes pass the present checks. `AddNodes` looks only at whether the slot is taken and whether the instance count is at least one. It does not compare the minimum with the maximum, and it does not notice a default name that is already in use. The name matters because `LookupAnalogNodeFromName` stops at the first match, and I know that breakpoints are read back through that lookup from a saved `signal_name`, while the logic analyzer window searches the node list by `DefaultName`.

A concrete case is a copied line for `MC33816_LS7_AMPS` whose name is left as `_LOAD_LS6`. Today the slot is free and the count is 1, so both checks are satisfied and the signal is stored. Looking up `_LOAD_LS6` then yields only one of the two nodes, probably LS6 if it comes first in the enum, and `_LOAD_LS7` matches no default name. With the new check, startup reports that the name `_LOAD_LS6` is used by both nodes and gives both enum names.

The copying itself is the root of this. The seven DAC outputs all repeat volts, 0 to 2.5, the same target and the same dialog group. The four sense voltages repeat 0 to 1 volt, and the injectors, H-bridges and loads repeat 0 to 10 amps on each line. The only facts that differ are the name, the node number and the tooltip, and they are buried among six arguments that do not. I want a small private `SignalFamily` that holds the shared facts and takes just those three per signal.

I considered going further and generating the numbered names from a pattern such as an injector format string and a count. I decide against it. The default names are looked up as text and end up in saved breakpoints, so being able to search the source for `_INJECTOR3A` is worth a line each. It would also need the node numbers to be consecutive, which is an assumption about the enum I do not want to build in.

The DC/DC signals stay as direct `AddNodes` calls. Their ranges run from 67.5 to 72.5 volts for the boost voltage to minus 10 to 80 volts for the driver, and only the sense and load currents share one. Families there would be longer than the lines they replace. The motor angle also stays direct, since it is a single registration with `NUM_MOTORS` instances and a family adds one instance per signal.

For the length I use `ANALOG_NODE_CNT`. It should equal 41 today, being the count that closes the enum, but this has to be checked, because the completeness check depends on it. If the enum had members that are deliberately not registered, startup would now complain about them. I think that is the right default for a table documented as one signal per slot, but it is the first thing to confirm before relying on it.

Mistakes are collected in a list rather than passed to `Gasket.FatalBug` one at a time. Someone adding a family of eight signals may well get two things wrong, and the missing-slot check can only run once everything is registered anyway. A copied line with an unchanged node number shows the benefit: the report says that the one node has already been added and that the other has no signal, which together point straight at the line. The two existing message texts stay as they are and become entries in that report, joined with the `NL` constant.

Collecting means `AddNodes` has to leave the table in a sane state after a mistake, because registration carries on. A number outside the table is noted and skipped. A duplicate is noted and the first registration stays, instead of being overwritten. A count below one is noted and treated as one, so the slot is filled, the same signal is not also reported as missing, and reading instance 0 for the name check is safe. An inverted range is noted and the signal is still stored.

The range comparison is written as a negated less-than so that a NaN bound also counts as wrong. Equal bounds are refused too, since a signal with no height cannot be scaled sensibly. All the registrations I touch, and the DC/DC and motor ones beside them, have a minimum strictly below the maximum, so none of them starts failing. Their names are all different as well.

`CheckRegistration` runs after the last `AddNodes` call and before `Reset`. With a correct table the list is empty, `FatalBug` is not called, and the slots hold the same arguments as before, since `SignalFamily.Add` passes its stored values and an instance count of 1 to `AddNodes`. The order of `GetNodeList` comes from the table index, not from the order of registration, so it does not move. A few comments quote 41 slots and 44 entries or describe the name match, and those need to follow the new rules so they do not go stale.

A test should pin the registered data: for each node the default name, and for a member of each family the tooltip, plus the number of entries and their order. `_SENSE3V` is a good probe, because it must still resolve to `MC33816_SENSE3_VOLTS`. The mistakes are harder to test, as registration happens once in a static constructor, so a trial with a deliberately duplicated name and one registration taken out is worth doing by hand. It should give one report with two lines.

@@ -1,7 +1,9 @@
 /*
  * Keeps one fixed table of analog signals, indexed by their ANALOG_NODE_NUM value, and the
- * timestamped samples each signal collects. The static constructor registers every signal once
- * through AddNodes and then calls Reset, so every instance starts empty before any public method
+ * timestamped samples each signal collects. The static constructor registers every signal once,
+ * either directly through AddNodes or through a SignalFamily that holds what similar signals
+ * share. CheckRegistration then reports all registration mistakes together, and Reset runs last,
+ * so every instance starts empty before any public method
  * can run. Each public method resolves a (node number, instance) pair through GetAnalogNode, which
  * returns null for anything unregistered. Most methods then forward the work to the matching
  * AnalogNodeData, covering storing samples, drawing, time lookup, range queries, names and
@@ -21,30 +23,75 @@
     {
         static readonly string NL = Environment.NewLine;
         /// <summary>
-        /// Slot k holds the signal whose enum value is k, or null until AddNodes fills it; the
-        /// constructor registers exactly 41 signals, one per slot.
-        /// </summary>
-        private static readonly AnalogNodeParent[] _analogNodeParents = new AnalogNodeParent[41];
-
-        // Add code here as new analog nodes are added
+        /// Slot k holds the signal whose enum value is k, or null until AddNodes fills it. The
+        /// length follows the enum, and CheckRegistration reports every slot that is still null
+        /// once the constructor has registered all signals.
+        /// </summary>
+        private static readonly AnalogNodeParent[] _analogNodeParents = new AnalogNodeParent[(int)ANALOG_NODE_NUM.ANALOG_NODE_CNT];
+
+        /// <summary>
+        /// Mistakes found while the signals are being registered. CheckRegistration reports them
+        /// together, so a developer sees all of them in one run.
+        /// </summary>
+        private static readonly List<string> _registrationProblems = new List<string>();
+
+        /// <summary>
+        /// Holds what the signals of one family have in common, so that each signal only states
+        /// its name, its node number and its tooltip. Every signal added here has one instance;
+        /// use AddNodes directly for a signal with several.
+        /// </summary>
+        private sealed class SignalFamily
+        {
+            private readonly ANALOG_UNIT _unit;
+            private readonly float _minValue;
+            private readonly float _maxValue;
+            private readonly GasketTargetType[] _supportedTargetTypes;
+            private readonly DlgGroup _dialogGroup;
+
+            public SignalFamily(ANALOG_UNIT unit, float minValue, float maxValue, GasketTargetType[] supportedTargetTypes, DlgGroup dialogGroup)
+            {
+                _unit = unit;
+                _minValue = minValue;
+                _maxValue = maxValue;
+                _supportedTargetTypes = supportedTargetTypes;
+                _dialogGroup = dialogGroup;
+            }
+
+            public void Add(string defaultName, ANALOG_NODE_NUM nodeNum, string toolTipStr)
+            {
+                AddNodes(defaultName, nodeNum, 1, _unit, _minValue, _maxValue, _supportedTargetTypes, _dialogGroup, toolTipStr);
+            }
+        }
+
+        // Called from the static constructor only; add new analog nodes there
         static void AddNodes(string defaultName, ANALOG_NODE_NUM nodeNum, int numInstances, ANALOG_UNIT unit, float minValue, float maxValue, GasketTargetType[] supportedTargetTypes, DlgGroup dialogGroup, string toolTipStr)
         {
-            // The enum value is used directly as the array index, so a node number outside 0..40
-            // throws IndexOutOfRangeException on the next line rather than reaching the checks.
+            // The enum value is used directly as the array index.
             int nodeNumInt = (int)nodeNum;
 
-            // Validate data submitted by the developer before storing it away.
+            // Validate data submitted by the developer before storing it away. Mistakes are only
+            // noted here, so that registration goes on and CheckRegistration can report them all.
+            if (nodeNumInt < 0 || nodeNumInt >= _analogNodeParents.Length)
+            {
+                _registrationProblems.Add("The node number of signal " + defaultName + " is outside the table: " + nodeNum.ToString());
+                return;
+            }
             if (_analogNodeParents[nodeNumInt] != null)
             {
-                // Each node number may be registered once; a second AddNodes call for the same
-                // enum hits this check because the slot is already filled.
-                Gasket.FatalBug("The following analog node has already been added: " + nodeNum.ToString());
-            }
-            // Math.Max(n, 1) differs from n only when n is below 1, so this rejects zero and
-            // negative counts; for example n = 0 gives Max = 1, which is not equal to 0.
-            if (numInstances != Math.Max(numInstances, 1))
-            {
-                Gasket.FatalBug("There must be at least one instance of this signal: " + nodeNum.ToString());
+                // Each node number may be registered once; the first registration is kept.
+                _registrationProblems.Add("The following analog node has already been added: " + nodeNum.ToString());
+                return;
+            }
+            if (numInstances < 1)
+            {
+                _registrationProblems.Add("There must be at least one instance of this signal: " + nodeNum.ToString());
+                // Fill the slot anyway, so the same signal is not reported as missing too.
+                numInstances = 1;
+            }
+            // Written as a negation so that a NaN bound is refused as well.
+            if (!(minValue < maxValue))
+            {
+                _registrationProblems.Add("The minimum value must be below the maximum value of this signal: " + nodeNum.ToString());
             }
 
             // For this signal, create all the AnalogNodeData objects needed, one for each instance.
@@ -60,6 +107,42 @@
             }
         }
 
+        /// <summary>
+        /// Called once all signals have been added. Looks for the mistakes that only show in the
+        /// finished table, which are empty slots and default names used twice, and reports them
+        /// together with those AddNodes has noted.
+        /// </summary>
+        static void CheckRegistration()
+        {
+            Dictionary<string, ANALOG_NODE_NUM> nodeNumByName = new Dictionary<string, ANALOG_NODE_NUM>();
+            for (int ii = 0; ii < _analogNodeParents.Length; ii++)
+            {
+                ANALOG_NODE_NUM nodeNum = (ANALOG_NODE_NUM)ii;
+                AnalogNodeParent cur = _analogNodeParents[ii];
+                if (cur == null)
+                {
+                    _registrationProblems.Add("No signal has been added for this analog node: " + nodeNum.ToString());
+                    continue;
+                }
+
+                // All instances share one default name, so the first instance speaks for the signal.
+                string defaultName = cur._analogNodeData[0].DefaultName;
+                if (nodeNumByName.TryGetValue(defaultName, out ANALOG_NODE_NUM otherNodeNum))
+                {
+                    _registrationProblems.Add("The name " + defaultName + " is used by both " + otherNodeNum.ToString() + " and " + nodeNum.ToString());
+                }
+                else
+                {
+                    nodeNumByName.Add(defaultName, nodeNum);
+                }
+            }
+
+            if (_registrationProblems.Count > 0)
+            {
+                Gasket.FatalBug(string.Join(NL, _registrationProblems));
+            }
+        }
+
         static int _dbgCnt = 0;
 
         /// <summary>
@@ -82,8 +165,12 @@
             // and the simulated motor signals use sim.
             GasketTargetType[] mc = new[] { GasketTargetType.GTT_MC33816 };
 
-            // The two numbers after the unit are the minimum and maximum values for the signal,
-            // here 67.5 to 72.5 volts.
+            // Add code here as new analog nodes are added. Signals that share their unit, range,
+            // target types and group go through a SignalFamily; the others call AddNodes directly.
+
+            // The DC/DC signals differ in unit and range, so each one states its own. The two
+            // numbers after the unit are the minimum and maximum values for the signal, here 67.5
+            // to 72.5 volts.
             AddNodes("_DCDC_V_BOOST", ANALOG_NODE_NUM.MC33816_DC_DC_V_BOOST, 1, ANALOG_UNIT.AU_VOLTS, 67.5F, 72.5F, mc, DlgGroup.Mc33816DcDcConverter, "DC/DC Converter's VBoost voltage");
             AddNodes("_DCDC_V_BATT", ANALOG_NODE_NUM.MC33816_DC_DC_V_BATT, 1, ANALOG_UNIT.AU_VOLTS, 7.5F, 16F, mc, DlgGroup.Mc33816DcDcConverter, "Battery voltage");
             AddNodes("_DCDC_V_DRIVER", ANALOG_NODE_NUM.MC33816_DC_DC_V_DRIVER, 1, ANALOG_UNIT.AU_VOLTS, -10F, 80F, mc, DlgGroup.Mc33816DcDcConverter, "DC/DC Converter's voltage across the driver");
@@ -92,44 +179,54 @@
             AddNodes("_DCDC_I_SENSE", ANALOG_NODE_NUM.MC33816_DC_DC_I_SENSE, 1, ANALOG_UNIT.AU_AMPS, -0.1F, 0.4F, mc, DlgGroup.Mc33816DcDcConverter, "DC/DC Converter's current through the sense resistor");
             AddNodes("_DCDC_I_LOAD", ANALOG_NODE_NUM.MC33816_DC_DC_I_LOAD, 1, ANALOG_UNIT.AU_AMPS, -0.1F, 0.4F, mc, DlgGroup.Mc33816DcDcConverter, "DC/DC Converter's load current");
 
-            AddNodes("DAC_1_V", ANALOG_NODE_NUM.MC33816_DAC_1_VOLTAGE, 1, ANALOG_UNIT.AU_VOLTS, 0F, 2.5F, mc, DlgGroup.Mc33816Dac, "DAC 1 output voltage (Channel 1, Core 0)");
-            AddNodes("DAC_2_V", ANALOG_NODE_NUM.MC33816_DAC_2_VOLTAGE, 1, ANALOG_UNIT.AU_VOLTS, 0F, 2.5F, mc, DlgGroup.Mc33816Dac, "DAC 2 output voltage (Channel 1, Core 1)");
-            AddNodes("DAC_3_V", ANALOG_NODE_NUM.MC33816_DAC_3_VOLTAGE, 1, ANALOG_UNIT.AU_VOLTS, 0F, 2.5F, mc, DlgGroup.Mc33816Dac, "DAC 3 output voltage (Channel 2, Core 0)");
-            AddNodes("DAC_4L_V", ANALOG_NODE_NUM.MC33816_DAC_4L_VOLTAGE, 1, ANALOG_UNIT.AU_VOLTS, 0F, 2.5F, mc, DlgGroup.Mc33816Dac, "DAC 4L output voltage (sets the lower threshold)");
-            AddNodes("DAC_4H_V", ANALOG_NODE_NUM.MC33816_DAC_4H_VOLTAGE, 1, ANALOG_UNIT.AU_VOLTS, 0F, 2.5F, mc, DlgGroup.Mc33816Dac, "DAC 4H output voltage (sets the upper threshold)");
-            AddNodes("DAC_NEG_V", ANALOG_NODE_NUM.MC33816_DAC_4NEG_VOLTAGE, 1, ANALOG_UNIT.AU_VOLTS, 0F, 2.5F, mc, DlgGroup.Mc33816Dac, "DAC 4NEG output voltage (sets the negative threshold)");
-            AddNodes("BOOST_DAC_V", ANALOG_NODE_NUM.MC33816_BOOST_DAC_VOLTAGE, 1, ANALOG_UNIT.AU_VOLTS, 0F, 2.5F, mc, DlgGroup.Mc33816Dac, "VBoost DAC output voltage");
-
-            AddNodes("_SENSE1V", ANALOG_NODE_NUM.MC33816_SENSE1_VOLTS, 1, ANALOG_UNIT.AU_VOLTS, 0F, 1F, mc, DlgGroup.Mc33816CurrentSense, "Voltage across the current sense resistor of Channel 1 Core 0");
-            AddNodes("_SENSE2V", ANALOG_NODE_NUM.MC33816_SENSE2_VOLTS, 1, ANALOG_UNIT.AU_VOLTS, 0F, 1F, mc, DlgGroup.Mc33816CurrentSense, "Voltage across the current sense resistor of Channel 1 Core 1");
-            AddNodes("_SENSE3V", ANALOG_NODE_NUM.MC33816_SENSE3_VOLTS, 1, ANALOG_UNIT.AU_VOLTS, 0F, 1F, mc, DlgGroup.Mc33816CurrentSense, "Voltage across the current sense resistor of Channel 2 Core 0");
-            AddNodes("_SENSE4V", ANALOG_NODE_NUM.MC33816_SENSE4_VOLTS, 1, ANALOG_UNIT.AU_VOLTS, 0F, 1F, mc, DlgGroup.Mc33816CurrentSense, "Voltage across the current sense resistor of Channel 2 Core 1");
-
-            AddNodes("_INJECTOR1A", ANALOG_NODE_NUM.MC33816_INECTOR1_AMPS, 1, ANALOG_UNIT.AU_AMPS, 0F, 10F, mc, DlgGroup.Mc33816Injector, "Injector #1 current");
-            AddNodes("_INJECTOR2A", ANALOG_NODE_NUM.MC33816_INECTOR2_AMPS, 1, ANALOG_UNIT.AU_AMPS, 0F, 10F, mc, DlgGroup.Mc33816Injector, "Injector #2 current");
-            AddNodes("_INJECTOR3A", ANALOG_NODE_NUM.MC33816_INECTOR3_AMPS, 1, ANALOG_UNIT.AU_AMPS, 0F, 10F, mc, DlgGroup.Mc33816Injector, "Injector #3 current");
-            AddNodes("_INJECTOR4A", ANALOG_NODE_NUM.MC33816_INECTOR4_AMPS, 1, ANALOG_UNIT.AU_AMPS, 0F, 10F, mc, DlgGroup.Mc33816Injector, "Injector #4 current");
-            AddNodes("_INJECTOR5A", ANALOG_NODE_NUM.MC33816_INECTOR5_AMPS, 1, ANALOG_UNIT.AU_AMPS, 0F, 10F, mc, DlgGroup.Mc33816Injector, "Injector #5 current");
-            AddNodes("_INJECTOR6A", ANALOG_NODE_NUM.MC33816_INECTOR6_AMPS, 1, ANALOG_UNIT.AU_AMPS, 0F, 10F, mc, DlgGroup.Mc33816Injector, "Injector #6 current");
-            AddNodes("_INJECTOR7A", ANALOG_NODE_NUM.MC33816_INECTOR7_AMPS, 1, ANALOG_UNIT.AU_AMPS, 0F, 10F, mc, DlgGroup.Mc33816Injector, "Injector #7 current");
-            AddNodes("_INJECTOR8A", ANALOG_NODE_NUM.MC33816_INECTOR8_AMPS, 1, ANALOG_UNIT.AU_AMPS, 0F, 10F, mc, DlgGroup.Mc33816Injector, "Injector #8 current");
-
-            AddNodes("_HBRIDGE1A", ANALOG_NODE_NUM.MC33816_HBRIDGE1_AMPS, 1, ANALOG_UNIT.AU_AMPS, 0F, 10F, mc, DlgGroup.Mc33816HBridge, "HBridge #1 current");
-            AddNodes("_HBRIDGE2A", ANALOG_NODE_NUM.MC33816_HBRIDGE2_AMPS, 1, ANALOG_UNIT.AU_AMPS, 0F, 10F, mc, DlgGroup.Mc33816HBridge, "HBridge #2 current");
-
-            AddNodes("_LOAD_HS1", ANALOG_NODE_NUM.MC33816_HS1_AMPS, 1, ANALOG_UNIT.AU_AMPS, 0F, 10F, mc, DlgGroup.Mc33816Load, "Load HS #1 current");
-            AddNodes("_LOAD_HS2", ANALOG_NODE_NUM.MC33816_HS2_AMPS, 1, ANALOG_UNIT.AU_AMPS, 0F, 10F, mc, DlgGroup.Mc33816Load, "Load HS #2 current");
-            AddNodes("_LOAD_HS3", ANALOG_NODE_NUM.MC33816_HS3_AMPS, 1, ANALOG_UNIT.AU_AMPS, 0F, 10F, mc, DlgGroup.Mc33816Load, "Load HS #3 current");
-            AddNodes("_LOAD_HS4", ANALOG_NODE_NUM.MC33816_HS4_AMPS, 1, ANALOG_UNIT.AU_AMPS, 0F, 10F, mc, DlgGroup.Mc33816Load, "Load HS #4 current");
-            AddNodes("_LOAD_HS5", ANALOG_NODE_NUM.MC33816_HS5_AMPS, 1, ANALOG_UNIT.AU_AMPS, 0F, 10F, mc, DlgGroup.Mc33816Load, "Load HS #5 current");
-
-            AddNodes("_LOAD_LS1", ANALOG_NODE_NUM.MC33816_LS1_AMPS, 1, ANALOG_UNIT.AU_AMPS, 0F, 10F, mc, DlgGroup.Mc33816Load, "Load LS #1 current");
-            AddNodes("_LOAD_LS2", ANALOG_NODE_NUM.MC33816_LS2_AMPS, 1, ANALOG_UNIT.AU_AMPS, 0F, 10F, mc, DlgGroup.Mc33816Load, "Load LS #2 current");
-            AddNodes("_LOAD_LS3", ANALOG_NODE_NUM.MC33816_LS3_AMPS, 1, ANALOG_UNIT.AU_AMPS, 0F, 10F, mc, DlgGroup.Mc33816Load, "Load LS #3 current");
-            AddNodes("_LOAD_LS4", ANALOG_NODE_NUM.MC33816_LS4_AMPS, 1, ANALOG_UNIT.AU_AMPS, 0F, 10F, mc, DlgGroup.Mc33816Load, "Load LS #4 current");
-            AddNodes("_LOAD_LS5", ANALOG_NODE_NUM.MC33816_LS5_AMPS, 1, ANALOG_UNIT.AU_AMPS, 0F, 10F, mc, DlgGroup.Mc33816Load, "Load LS #5 current");
-            AddNodes("_LOAD_LS6", ANALOG_NODE_NUM.MC33816_LS6_AMPS, 1, ANALOG_UNIT.AU_AMPS, 0F, 10F, mc, DlgGroup.Mc33816Load, "Load LS #6 current");
-            AddNodes("_LOAD_LS7", ANALOG_NODE_NUM.MC33816_LS7_AMPS, 1, ANALOG_UNIT.AU_AMPS, 0F, 10F, mc, DlgGroup.Mc33816Load, "Load LS #7 current");
+            // DAC output voltages
+            SignalFamily dacs = new SignalFamily(ANALOG_UNIT.AU_VOLTS, 0F, 2.5F, mc, DlgGroup.Mc33816Dac);
+            dacs.Add("DAC_1_V", ANALOG_NODE_NUM.MC33816_DAC_1_VOLTAGE, "DAC 1 output voltage (Channel 1, Core 0)");
+            dacs.Add("DAC_2_V", ANALOG_NODE_NUM.MC33816_DAC_2_VOLTAGE, "DAC 2 output voltage (Channel 1, Core 1)");
+            dacs.Add("DAC_3_V", ANALOG_NODE_NUM.MC33816_DAC_3_VOLTAGE, "DAC 3 output voltage (Channel 2, Core 0)");
+            dacs.Add("DAC_4L_V", ANALOG_NODE_NUM.MC33816_DAC_4L_VOLTAGE, "DAC 4L output voltage (sets the lower threshold)");
+            dacs.Add("DAC_4H_V", ANALOG_NODE_NUM.MC33816_DAC_4H_VOLTAGE, "DAC 4H output voltage (sets the upper threshold)");
+            dacs.Add("DAC_NEG_V", ANALOG_NODE_NUM.MC33816_DAC_4NEG_VOLTAGE, "DAC 4NEG output voltage (sets the negative threshold)");
+            dacs.Add("BOOST_DAC_V", ANALOG_NODE_NUM.MC33816_BOOST_DAC_VOLTAGE, "VBoost DAC output voltage");
+
+            // Current sense resistor voltages
+            SignalFamily senses = new SignalFamily(ANALOG_UNIT.AU_VOLTS, 0F, 1F, mc, DlgGroup.Mc33816CurrentSense);
+            senses.Add("_SENSE1V", ANALOG_NODE_NUM.MC33816_SENSE1_VOLTS, "Voltage across the current sense resistor of Channel 1 Core 0");
+            senses.Add("_SENSE2V", ANALOG_NODE_NUM.MC33816_SENSE2_VOLTS, "Voltage across the current sense resistor of Channel 1 Core 1");
+            senses.Add("_SENSE3V", ANALOG_NODE_NUM.MC33816_SENSE3_VOLTS, "Voltage across the current sense resistor of Channel 2 Core 0");
+            senses.Add("_SENSE4V", ANALOG_NODE_NUM.MC33816_SENSE4_VOLTS, "Voltage across the current sense resistor of Channel 2 Core 1");
+
+            // Injector currents
+            SignalFamily injectors = new SignalFamily(ANALOG_UNIT.AU_AMPS, 0F, 10F, mc, DlgGroup.Mc33816Injector);
+            injectors.Add("_INJECTOR1A", ANALOG_NODE_NUM.MC33816_INECTOR1_AMPS, "Injector #1 current");
+            injectors.Add("_INJECTOR2A", ANALOG_NODE_NUM.MC33816_INECTOR2_AMPS, "Injector #2 current");
+            injectors.Add("_INJECTOR3A", ANALOG_NODE_NUM.MC33816_INECTOR3_AMPS, "Injector #3 current");
+            injectors.Add("_INJECTOR4A", ANALOG_NODE_NUM.MC33816_INECTOR4_AMPS, "Injector #4 current");
+            injectors.Add("_INJECTOR5A", ANALOG_NODE_NUM.MC33816_INECTOR5_AMPS, "Injector #5 current");
+            injectors.Add("_INJECTOR6A", ANALOG_NODE_NUM.MC33816_INECTOR6_AMPS, "Injector #6 current");
+            injectors.Add("_INJECTOR7A", ANALOG_NODE_NUM.MC33816_INECTOR7_AMPS, "Injector #7 current");
+            injectors.Add("_INJECTOR8A", ANALOG_NODE_NUM.MC33816_INECTOR8_AMPS, "Injector #8 current");
+
+            // HBridge currents
+            SignalFamily hBridges = new SignalFamily(ANALOG_UNIT.AU_AMPS, 0F, 10F, mc, DlgGroup.Mc33816HBridge);
+            hBridges.Add("_HBRIDGE1A", ANALOG_NODE_NUM.MC33816_HBRIDGE1_AMPS, "HBridge #1 current");
+            hBridges.Add("_HBRIDGE2A", ANALOG_NODE_NUM.MC33816_HBRIDGE2_AMPS, "HBridge #2 current");
+
+            // Load currents, HS and LS
+            SignalFamily loads = new SignalFamily(ANALOG_UNIT.AU_AMPS, 0F, 10F, mc, DlgGroup.Mc33816Load);
+            loads.Add("_LOAD_HS1", ANALOG_NODE_NUM.MC33816_HS1_AMPS, "Load HS #1 current");
+            loads.Add("_LOAD_HS2", ANALOG_NODE_NUM.MC33816_HS2_AMPS, "Load HS #2 current");
+            loads.Add("_LOAD_HS3", ANALOG_NODE_NUM.MC33816_HS3_AMPS, "Load HS #3 current");
+            loads.Add("_LOAD_HS4", ANALOG_NODE_NUM.MC33816_HS4_AMPS, "Load HS #4 current");
+            loads.Add("_LOAD_HS5", ANALOG_NODE_NUM.MC33816_HS5_AMPS, "Load HS #5 current");
+
+            loads.Add("_LOAD_LS1", ANALOG_NODE_NUM.MC33816_LS1_AMPS, "Load LS #1 current");
+            loads.Add("_LOAD_LS2", ANALOG_NODE_NUM.MC33816_LS2_AMPS, "Load LS #2 current");
+            loads.Add("_LOAD_LS3", ANALOG_NODE_NUM.MC33816_LS3_AMPS, "Load LS #3 current");
+            loads.Add("_LOAD_LS4", ANALOG_NODE_NUM.MC33816_LS4_AMPS, "Load LS #4 current");
+            loads.Add("_LOAD_LS5", ANALOG_NODE_NUM.MC33816_LS5_AMPS, "Load LS #5 current");
+            loads.Add("_LOAD_LS6", ANALOG_NODE_NUM.MC33816_LS6_AMPS, "Load LS #6 current");
+            loads.Add("_LOAD_LS7", ANALOG_NODE_NUM.MC33816_LS7_AMPS, "Load LS #7 current");
 
 
             /**********************************************************************
@@ -140,6 +237,8 @@
             // ETPU_MOTOR_ANGLE; instance 4 or more resolves to null in GetAnalogNode.
             AddNodes("_MOTOR_ANGLE", ANALOG_NODE_NUM.ETPU_MOTOR_ANGLE, NUM_MOTORS, ANALOG_UNIT.AU_DEGREES, 0F, 360F, sim, DlgGroup.eTpuMotor, "Motor Angle");
             #endregion
+            // Every signal has been added by now, so a slot that is still empty was forgotten.
+            CheckRegistration();
             // Runs after every AddNodes call so that Reset, which walks GetNodeList, reaches every
             // registered instance.
             Reset();
@@ -148,7 +247,7 @@
 
         /// <summary>
         /// Flattens the table in enum order and then instance order, skipping unregistered slots;
-        /// the motor angle adds its four instances in a row, so 41 slots give 44 entries.
+        /// the motor angle adds its four instances in a row, so there are more entries than slots.
         /// </summary>
         public static List<AnalogNodeData> GetNodeList()
         {
@@ -340,9 +439,10 @@
             List<AnalogNodeData> list = GetNodeList();
             foreach (AnalogNodeData cur in list)
             {
-                // First match wins in GetNodeList order; since all instances share one
-                // DefaultName, only the node number is returned and the instance that matched is
-                // not reported.
+                // First match wins in GetNodeList order. CheckRegistration refuses a default name
+                // used by two node numbers, so the order only matters where an override name is
+                // involved. All instances share one DefaultName, so only the node number is
+                // returned and the instance that matched is not reported.
                 if (name == cur.DefaultName || cur.IsOverrideNameMatch(name))
                 {
                     analogNodeNum = cur.NodeNum;
